When the product search in the cash desk shows an empty or surprising list, nothing records why. Today it is impossible to tell whether the address had no sellable stock, whether some stock points at catalogs that cannot be loaded, whether the search words filtered everything out, or whether a reload was skipped because no address was set yet. Failures while loading also leave no trace. Enter and the description command give no sign of what was chosen or why no description opened. Support staff need this written to the standard trace output without any change to what the user sees.

The chooser runs every reload through one Rx pipeline. Database reload tokens are merged with the active search term and throttled. A `Where(_ => Address != null)` gate follows, and then `RxQuery` calls `LoadItems` with `ErrorHanding.None`. When the gate returns false the signal is simply dropped. An empty list caused by a missing address therefore looks exactly like an empty list caused by a search with no hits. The first diagnostic I want is a trace line at that gate when a reload is skipped. The gate still returns the same boolean, so filtering is unchanged.

`LoadItems` is where most of the uncertainty sits. It funnels through three stages, and any of them can leave the list empty. First it builds the distinct catalog ids of available stock with a positive `RetailCost` and no `InternetOrderId`. Then it loads the catalogs with those ids and their names. Finally it keeps the ones whose `FullName` contains every word of the trimmed term and ranks them with `Catalog.SortByScore`. None of these counts is recorded today. One more case is quietly surprising. When the term has at least one word, a catalog whose `FullName` is null fails the `>= 0` comparison and disappears, but when the term is empty, `All` over no words is true and the same catalog stays. I want a single summary line per load. It should give the term, the number of ids from stock, the number of catalogs loaded, how many of those have no full name, how many matched, how many were returned, and the elapsed milliseconds.

To count the matches I have to materialise the filtered sequence. Today it is a lazy `Where` handed straight to `SortByScore`. I turn it into a list and pass that list instead. `SortByScore` already accepts the enumerable that `Where` produces, so it should accept a `List<Catalog>` as well, and the ranking input is the same set of elements in the same order. I also split the term into words once, before filtering, instead of once per catalog. The separators, the `RemoveEmptyEntries` option and the case-insensitive `IndexOf` check stay exactly as they are, so which catalogs match does not change. The result of `SortByScore` is already returned as `List<Catalog>`, so I can read its `Count` for the log before returning it.

A second useful signal is when fewer catalogs are loaded than there were distinct ids from stock. That means stock refers to catalogs the local database does not have, or with the name fetch, cannot return. I emit that as a warning, not as information, because it points to a data problem rather than a search outcome. One caveat needs checking. If `CatalogGuidId` is nullable, a null among the distinct ids would also count towards the shortfall. The warning wording therefore reports both numbers and does not claim a cause.

Errors are the other gap. With `ErrorHanding.None`, whatever `RxQuery` does with an exception, probably surfacing or swallowing it without context, this class adds nothing to it. I wrap the body of `LoadItems` in a try/catch that writes `Trace.TraceError` with the term and the exception and then rethrows with a bare `throw;`. The exception type, the stack and the downstream handling all stay as they are. I considered logging in the `Subscribe` chain instead. The Rx pipeline is shared with the base class helpers, though, and putting the diagnostics inside `LoadItems` keeps them next to the data they describe, which also makes them fire when `LoadItems` is called directly.

For the tracing itself I use `System.Diagnostics.Trace`, which needs only a new `using System.Diagnostics;` and a `Stopwatch` for timing. The file uses no logging library today, and I do not want to assume one from the base class. Trace output goes wherever the application's listeners send it and costs almost nothing when no listener is configured. Every message is prefixed with the class and method name so it can be grepped.

The two user commands get small traces as well. `EnterItem` returns silently when `CurrentItem` is null. I log that case, and in the normal case I log the `GuidId` and `FullName` of the catalog being accepted before `WasCancelled` is cleared and `TryClose` runs. `ShowDescription` returns silently when the current catalog, its `Name` or its `DescriptionId` is missing. I log which catalog had no description, or that none was selected. When a description does open, I log its id before calling `Manager.ShowDialog`. The early returns, the dialog and the `WasCancelled` handling that `CatalogStockChooser` relies on are all untouched.

Consider an example. Take the term "аспирин 500" with stock giving 12 distinct ids, 10 catalogs loaded, one of them with no full name, and 2 containing both words. Today the user sees two rows and nothing is written. Under the new lines the user still sees the same two rows in the same order. In addition, a warning notes that 10 catalogs were loaded for 12 ids, and an information line reports 12 ids, 10 loaded, 1 without a name, 2 matched, 2 returned and the timing. With an empty term and no address set, today nothing loads and nothing is said. Now a "reload skipped, address is not set" line appears on each throttled signal until an address arrives.

A test should pin down that `LoadItems` returns the same list as before for a term with several words, for an empty term, and for catalogs with a null `FullName`. It should also check that an exception thrown by the session propagates unchanged. With a test trace listener attached, it can assert that the summary line carries the expected counts and that the shortfall warning appears only when fewer catalogs load than ids were found.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using DrateMex.Net.Client.Helpers;
@@ -37,7 +38,13 @@
 			DbReloadToken
 				.Merge(SearchBehavior.ActiveSearchTerm)
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
-				.Where(_ => Address != null)
+				.Where(_ =>
+				{
+					if (Address != null)
+						return true;
+					Trace.TraceInformation("CatalogChooser: reload skipped, address is not set");
+					return false;
+				})
 				.SelectMany(_ => RxQuery(IsAsyncOperationInProgress, LoadItems, ErrorHanding.None))
 				.Subscribe(Items, CloseCancellation.Token);
 			CurrentItem.Subscribe(x => CurrentCatalog.Value = x);
@@ -51,27 +58,51 @@
 
 		public List<Catalog> LoadItems(IStatelessSession s)
 		{
-			// This keeps only stock with a positive retail cost that is not bound to an internet
-			// order, the same filter RelatedProducts uses.
-			var catalogIds = Stock.AvailableStocks(s, Address)
-				.Where(x => x.RetailCost > 0 && x.InternetOrderId == null)
-				.Select(x => x.CatalogGuidId)
-				.Distinct()
-				.ToArray();
+			var stopwatch = Stopwatch.StartNew();
 			var term = SearchBehavior.ActiveSearchTerm.Value?.Trim() ?? "";
-			var catalogs = s.Query<Catalog>()
-				.Fetch(x => x.Name)
-				.Where(x => catalogIds.Contains(x.GuidId))
-				.ToList()
-				.Where(x => term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-					.All(w => x.FullName?.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
-			return Catalog.SortByScore(catalogs, x => x.FullName, term);
+			try
+			{
+				// This keeps only stock with a positive retail cost that is not bound to an internet
+				// order, the same filter RelatedProducts uses.
+				var catalogIds = Stock.AvailableStocks(s, Address)
+					.Where(x => x.RetailCost > 0 && x.InternetOrderId == null)
+					.Select(x => x.CatalogGuidId)
+					.Distinct()
+					.ToArray();
+				var words = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				var loaded = s.Query<Catalog>()
+					.Fetch(x => x.Name)
+					.Where(x => catalogIds.Contains(x.GuidId))
+					.ToList();
+				if (loaded.Count < catalogIds.Length)
+					Trace.TraceWarning("CatalogChooser.LoadItems: {0} catalog ids in stock, but only {1} catalogs loaded",
+						catalogIds.Length, loaded.Count);
+				var catalogs = loaded
+					.Where(x => words.All(w => x.FullName?.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+					.ToList();
+				var result = Catalog.SortByScore(catalogs, x => x.FullName, term);
+				Trace.TraceInformation("CatalogChooser.LoadItems: term '{0}', {1} catalog ids in stock, {2} loaded ({3} without full name), {4} matched, {5} returned in {6} ms",
+					term, catalogIds.Length, loaded.Count, loaded.Count(x => x.FullName == null),
+					catalogs.Count, result.Count, stopwatch.ElapsedMilliseconds);
+				return result;
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("CatalogChooser.LoadItems: failed for term '{0}' after {1} ms: {2}",
+					term, stopwatch.ElapsedMilliseconds, e);
+				throw;
+			}
 		}
 
 		public void EnterItem()
 		{
 			if (CurrentItem.Value == null)
+			{
+				Trace.TraceInformation("CatalogChooser.EnterItem: ignored, no catalog selected");
 				return;
+			}
+			Trace.TraceInformation("CatalogChooser.EnterItem: catalog {0} '{1}' chosen",
+				CurrentItem.Value.GuidId, CurrentItem.Value.FullName);
 			WasCancelled = false;
 			TryClose();
 		}
@@ -79,7 +110,13 @@
 		public void ShowDescription()
 		{
 			if (CurrentCatalog.Value?.Name?.DescriptionId == null)
+			{
+				Trace.TraceInformation("CatalogChooser.ShowDescription: no description for catalog {0}",
+					CurrentCatalog.Value?.GuidId.ToString() ?? "<none selected>");
 				return;
+			}
+			Trace.TraceInformation("CatalogChooser.ShowDescription: opening description {0} for catalog {1}",
+				CurrentCatalog.Value.Name.DescriptionId.Value, CurrentCatalog.Value.GuidId);
 			Manager.ShowDialog(new DocModel<ProductDescription>(CurrentCatalog.Value.Name.DescriptionId.Value));
 		}
 	}
